In the workflow view, connections between boxes are plain gray lines, so nothing shows which way data flows. All inputs of a step run into one point, where they merge, and a connection to a box level with or above its source partly disappears behind the boxes. Selecting a box also gives no hint of what it is connected to. Connections should show their direction, several inputs of one box should stay distinguishable, and connections of selected boxes should stand out in the selection colour. A single connection to a box further down should still join the same two points.

The edge part of Paint is very small. It makes one gray pen, walks a copy of m.edges and draws one straight line per edge, from the bottom centre of the source to the top centre of the target. The nodes are painted over that afterwards. Three separate weaknesses follow from those few lines, and they all concern how a connection reads on screen.

The first is direction. A plain line looks the same from both ends, so the reader has to assume that everything flows downwards. That convention usually helps, but it is only a convention, and nothing in the loop checks or shows it. An arrow head at the target end states it outright.

The second is the shared end point. Every edge into a node ends at e.target.X + e.target.Width / 2, whatever its source. Take two sources 120 wide and 40 high at (0, 0) and (200, 0), and a target of the same size at (100, 100). Today the lines run from (60, 40) and from (260, 40), and both stop at (160, 100). With arrow heads added and nothing else changed, the two heads would sit on top of each other. Worse, if one source feeds the same target twice, both lines coincide completely and look like one.

So the incoming edges need separate entry points. I divide the top of the target evenly by the number of incoming edges and leave out the bevel of length corner on each side, because data node boxes have no top border there. In the example the usable width is 120 minus 12, which is 108, and the step for two edges is 36, so the entries are at 142 and 178. The heads are 7 wide and stay clear of each other. With a single edge the formula gives 100 + 6 + 54, which is 160, exactly the old centre.

The order of the entries matters too. In list order, the left source could end up at the right entry and the lines would cross just above the box for no reason. I sort by the horizontal centre of the source. OrderBy is stable, so two edges from the same source keep their list order and the picture does not flicker between paints. I spread only the incoming side: lines fanning out from one bottom centre are easy to tell apart, and no heads pile up there.

The third weakness shows when the target is not below the source. With a source at (0, 200) and a target at (0, 100), both 120 by 40, today's line goes from (60, 240) to (60, 100). It runs through both boxes, and only the piece between y 140 and y 200 is seen. An arrow head at (60, 100) would lie inside the target and be painted over. The end points therefore have to depend on where the boxes lie. In this case the edge should run from (60, 200) to (60, 140), between the facing sides.

Boxes that overlap in height need a third case. For a source at (0, 0) and a target at (200, 0) of that same size, the present line goes from (60, 40) to (260, 0) and its end is covered by the target. Joining the middle of the facing sides gives (120, 20) to (200, 20), which is the obvious reading. Whether the layout ever places connected nodes like this I would still have to check, but the drawing code should not depend on it.

I considered right-angled connectors instead of straight lines. They look tidy, but the horizontal pieces of different edges tend to share the same height, and then it is unclear which line turns where. They would also change the look of every workflow. Straight lines keep the present appearance for the common case and need only a direction vector for the head.

For the head itself I take the unit vector from start to end, step back 8 from the tip and put the two base corners 3.5 to either side. The line stops at the base rather than the tip, so that a wider pen does not blunt the point. In the first example the left edge goes from (60, 40) towards (142, 100), a length of about 101.6, so its base is at about (135.5, 95.3). An edge no longer than the head itself keeps a plain line. That also covers length zero, where the unit vector would need a division by zero.

For the selection I mark an edge when its source or its target is in m.selectedNodes. Marked edges get the blue that OutlinePen already uses for selected boxes, at width 2 instead of 1. That blue now has to agree in two places, so I give it one name and let OutlinePen use it as well; the colour priority of failed, running and selected stays as it is. Selecting everything marks every edge, which is consistent, if not very informative.

Marked edges also have to be drawn after the gray ones, otherwise a gray line could cut across a highlighted one. Sorting the indices by the marked flag does this, since false comes before true and the order within each group is kept. All edges are still painted before the nodes, so a box in the way of an unrelated connection hides it as it does today.

I work with indices into the array copy rather than a dictionary keyed by Edge. That way it does not matter how Edge defines equality, and two equal edges still get an entry each. The positions are computed on each paint. That fits the comment on InvalidateBackgroundImages that nothing is cached, and it means moved nodes need no extra notification. The cost is one grouping and a few sorts over the edges, which is probably trivial next to the drawing.

A few limits remain, and I accept them. Several edges that reach a target from the same side at overlapping height still share the middle of that side, because the spreading applies only to the top and bottom. With very many inputs the heads will touch, since the box does not grow. Neither is worse than the present single meeting point.

A test with a recording IGraphics should pin down the geometry: a single downward edge still starts at the bottom centre and has its tip at the top centre; two inputs have tips at 142 and 178 in the example; the upward and level cases end on the facing sides; coinciding end points produce a line and no polygon. Another should select one node and check that its edges come after the others in blue. Existing tests drive the canvas through Click with mouse coordinates, and hit testing of nodes is no part of this, so what those calls return should not change.

@@ -4,7 +4,9 @@
  * callbacks and makes the scrollable size follow the farthest node edge plus the model margin.
  * Every handler fetches the model anew through MainWindow, so without a window or model the canvas
  * is plain white and clicks do nothing. Hit testing picks the last matching node in the list,
- * which is also the one painted on top where boxes overlap.
+ * which is also the one painted on top where boxes overlap. Edges cannot be clicked; they are
+ * arrows from source to target that join the facing sides of the two boxes, share out the width
+ * of a target with several inputs and take the selection colour when either end is selected.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Draws the workflow of the main window's current model on the canvas and selects nodes by
 	/// mouse: a click selects a node (with Ctrl it is added to or taken from the selection), a
-	/// double click edits the properties of a data node or the parameters of an activity.
+	/// double click edits the properties of a data node or the parameters of an activity. Arrows
+	/// show the direction of the data flow, and those of selected nodes are highlighted.
 	/// </summary>
 	public class WorkflowPanelModel : ISimpleScrollableControlModel{
 		public IMainWindow MainWindow{ get; set; }
@@ -25,9 +28,15 @@
 			new StringFormat2{Alignment = StringAlignment2.Center, LineAlignment = StringAlignment2.Center};
 		/// <summary>
 		/// Length cut off each corner of a data node box, which turns the eight-point polygon from
-		/// RoundedBox into a rectangle with bevelled corners.
+		/// RoundedBox into a rectangle with bevelled corners. Arrows enter a box between its corners.
 		/// </summary>
 		private const float corner = 6;
+		/// <summary>Length of an arrow head, measured along its edge.</summary>
+		private const float arrowLength = 8;
+		/// <summary>Distance of the two rear corners of an arrow head from its edge.</summary>
+		private const float arrowHalfWidth = 3.5f;
+		/// <summary>Marks selected nodes and the edges that touch them.</summary>
+		private static readonly Color2 selectionColor = Color2.RoyalBlue;
 
 		private PerseusWorkflowModel Model => MainWindow?.WorkflowModel;
 
@@ -63,7 +72,7 @@
 			control?.Invalidate(true);
 		}
 
-		/// <summary>Nothing is cached: every paint draws the nodes anew.</summary>
+		/// <summary>Nothing is cached: every paint lays out the edges and draws the nodes anew.</summary>
 		public void InvalidateBackgroundImages(){
 		}
 
@@ -116,13 +125,15 @@
 			}
 			g.SmoothingMode = SmoothingMode2.AntiAlias;
 			g.TranslateTransform(-offsetX, -offsetY);
-			Pen2 edgePen = new Pen2(Color2.Gray);
-			// Edges are drawn before nodes so the boxes cover the line ends; each runs from the
-			// bottom centre of its source to the top centre of its target. Both loops walk array
-			// copies of the lists.
-			foreach (Edge e in m.edges.ToArray()){
-				g.DrawLine(edgePen, e.source.X + e.source.Width / 2, e.source.Y + e.source.Height,
-					e.target.X + e.target.Width / 2, e.target.Y);
+			// Edges are drawn before nodes, so a box covers every line that passes behind it. Edges
+			// touching a selected node come after the gray ones and lie on top of them. Edges and
+			// nodes are both walked as array copies of the lists.
+			Edge[] edges = m.edges.ToArray();
+			float[] entries = EntryPositions(edges);
+			bool[] marked = edges
+				.Select(e => m.selectedNodes.Contains(e.source) || m.selectedNodes.Contains(e.target)).ToArray();
+			foreach (int i in Enumerable.Range(0, edges.Length).OrderBy(j => marked[j])){
+				PaintEdge(g, edges[i], entries[i], marked[i]);
 			}
 			bool useAltNames = MainWindow.UseAlternativeNames;
 			foreach (WorkflowNode n in m.nodes.ToArray()){
@@ -134,6 +145,69 @@
 				}
 			}
 			g.ResetTransform();
+		}
+
+		private static float CenterX(WorkflowNode n){
+			return n.X + n.Width / 2;
+		}
+
+		/// <summary>
+		/// For each edge the x coordinate at which it meets the top or bottom of its target. The
+		/// edges into one node are spread evenly between its corners; a single one gets the centre.
+		/// </summary>
+		private static float[] EntryPositions(Edge[] edges){
+			float[] result = new float[edges.Length];
+			foreach (IGrouping<WorkflowNode, int> group in Enumerable.Range(0, edges.Length)
+				.GroupBy(i => edges[i].target)){
+				WorkflowNode target = group.Key;
+				// Entries follow the left to right order of the sources to avoid needless crossings.
+				int[] incoming = group.OrderBy(i => CenterX(edges[i].source)).ToArray();
+				float step = (target.Width - 2 * corner) / (incoming.Length + 1);
+				for (int k = 0; k < incoming.Length; k++){
+					result[incoming[k]] = target.X + corner + (k + 1) * step;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the end points of an edge on the facing sides of its boxes, so that neither end is
+		/// hidden behind its own box. The entry position is not used for boxes that overlap in height.
+		/// </summary>
+		private static void GetEnds(Edge e, float entryX, out Point2 start, out Point2 end){
+			WorkflowNode s = e.source, t = e.target;
+			if (t.Y >= s.Y + s.Height){
+				start = new Point2(CenterX(s), s.Y + s.Height);
+				end = new Point2(entryX, t.Y);
+			} else if (t.Y + t.Height <= s.Y){
+				start = new Point2(CenterX(s), s.Y);
+				end = new Point2(entryX, t.Y + t.Height);
+			} else{
+				bool toRight = CenterX(t) >= CenterX(s);
+				start = new Point2(toRight ? s.X + s.Width : s.X, s.Y + s.Height / 2);
+				end = new Point2(toRight ? t.X : t.X + t.Width, t.Y + t.Height / 2);
+			}
+		}
+
+		private static void PaintEdge(IGraphics g, Edge e, float entryX, bool selected){
+			GetEnds(e, entryX, out Point2 start, out Point2 end);
+			Color2 color = selected ? selectionColor : Color2.Gray;
+			Pen2 pen = new Pen2(color, selected ? 2 : 1);
+			float dx = end.X - start.X, dy = end.Y - start.Y;
+			float length = (float) Math.Sqrt(dx * dx + dy * dy);
+			// Too short for a head; this also keeps a zero length out of the division below.
+			if (length <= arrowLength){
+				g.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+				return;
+			}
+			float ux = dx / length, uy = dy / length;
+			float baseX = end.X - arrowLength * ux, baseY = end.Y - arrowLength * uy;
+			// The line stops at the base of the head, so a wide pen does not blunt the tip.
+			g.DrawLine(pen, start.X, start.Y, baseX, baseY);
+			g.FillPolygon(new Brush2(color), new[]{
+				end, new Point2(baseX - arrowHalfWidth * uy, baseY + arrowHalfWidth * ux),
+				new Point2(baseX + arrowHalfWidth * uy, baseY - arrowHalfWidth * ux)
+			});
 		}
 
 		private static Point2[] RoundedBox(WorkflowNode n){
@@ -172,7 +246,7 @@
 		private static Pen2 OutlinePen(Color2 color, bool selected, bool failed, bool running){
 			// Colour priority is failed, then running, then selected; width 3 wins for any
 			// selected node, so a selected failed node is red and 3 wide.
-			Pen2 pen = new Pen2(failed ? Color2.Red : running ? Color2.Orange : selected ? Color2.RoyalBlue : color,
+			Pen2 pen = new Pen2(failed ? Color2.Red : running ? Color2.Orange : selected ? selectionColor : color,
 				selected ? 3 : failed || running ? 2 : 1);
 			if (running){
 				pen.DashStyle = DashStyle2.Dash;
